A mid-slot raid gimmick that waits for the boss's phase skills gives up after 20 seconds and starts at that instant, even when the boss is only chaining skills with short pauses and the current cast is about to end. The gimmick then lands on top of a running skill. When the limit runs out on a boss that is still working through skills, give it up to 5 more seconds and start at the first free moment. A boss stuck in one state for 10 seconds or more must still proceed at 20 seconds, with today's warning. Running out the extra time should log its own warning.

WaitPhaseSkills has two ways to finish normally: the host stops being alive, or the boss stays quiet for PhaseSkillIdleSeconds, which is one second. Any busy frame sets idleSince back to -1, so a boss that casts one skill after another with pauses shorter than a second never satisfies the quiet rule. The loop then runs until the deadline, 20 seconds after the start, logs a warning and falls through, and the caller in the raid gimmick code goes on from there.

The weakness is that the deadline pays no attention to what the boss is doing when it arrives. Suppose skills run from 0 to 9, from 9.5 to 19 and from 19.4 to 22. The pauses are 0.5 and 0.4 seconds, so neither ends the wait, and at 20 the gimmick starts in the middle of the third skill, although a free moment is two seconds away. Avoiding that overlap is the whole purpose of the wait. A milder case sits beside it: if the last skill ends at 19.5, the boss is free at 20, yet the code still warns that the skills did not finish, because only half a second of quiet has built up.

The simplest remedy would be to raise PhaseSkillWaitSeconds. I don't want that, because the limit also protects the raid from a boss that never becomes free, and a bigger number makes that failure slower for everyone. Shortening PhaseSkillIdleSeconds is no better: it would let the gimmick slip into ordinary pauses early in the wait, where a full second of quiet is a reasonable sign that the phase skills are really over. What I need is a different rule that applies only once the normal limit has passed.

So I add a second stage. After the 20 seconds, if the boss seems to be chaining skills, the wait goes on for at most 5 more seconds and ends on the first frame that is not busy. The full quiet second is not required there. By then I already know that long pauses aren't coming, and a short gap is the best start available. The worst case for the whole wait becomes 25 seconds, and I keep it that small on purpose, because the gimmick must never hang.

The second stage needs a way to tell a chain from a stuck boss. One option is to remember whether any skill ended during the wait, but that misjudges a boss that finishes one skill at second 2 and then freezes, since it would still earn the extra time. The length of the current busy stretch is a better signal. I record when the boss became busy and clear that mark on every free frame. A stretch of 10 seconds or more at the deadline counts as stuck; anything shorter, or no busy stretch at all, counts as progress.

With the example above, the current stretch starts at 19.4, so at 20 it is about 0.6 seconds old. The wait moves into the second stage and returns at about 22, when the third skill ends, without a warning. If a boss is busy from 0 onwards and never becomes free, the stretch is 20 seconds old at the deadline, so the wait ends there with the same warning text as now. A boss free since 19.5 has no busy stretch, so the second stage returns on its first check and the misleading warning disappears.

There is an in-between case I accept. A legitimate single skill that begins at second 5 and lasts until 21 is 15 seconds old at the deadline, so it is treated as stuck and the gimmick starts at 20, exactly as it does today. Moving the threshold up would cover it, but only by granting useless extra time to bosses that really are frozen. Ten seconds is a judgement about typical skill lengths, and it should be checked against the longest phase skill in use.

The host check has to run inside the second stage as well, before the busy check, so that a fight that ends during those 5 seconds stops the wait quietly. If the extra time also runs out, the old message would be wrong, since it states the base limit as the time waited. That path gets its own warning with the combined figure of 25 seconds, and then the routine ends so that both messages can't appear together. The file's comments need care too: the one on PhaseSkillWaitSeconds says the wait never exceeds that time, which stops being true, and so does the opening comment of WaitPhaseSkills.

For callers, the signature stays the same and the quiet-second exit works as before. The raid gimmick code that yields on this routine simply resumes later in some cases. If anything else treats 20 seconds as the longest possible wait, for instance a timeout around the whole gimmick, it would probably have to allow for 25, and that is worth checking before release.

A test should drive the time and the busy state directly and pin the boundaries. Quiet after second 5 returns at 6. The chained pattern returns at the end of its last skill with no warning. A boss busy throughout proceeds at 20 with the existing text. A stretch that starts at 12 and never ends proceeds at 25 with the new text, because it is only 8 seconds old at the deadline. One that starts at exactly 10 counts as stuck, since the comparison includes the threshold. A host lost at second 21 of a chain ends the wait without any log line.

@@ -13,6 +13,7 @@
     // === 레이드 기믹 중간 슬롯 공용 판정 (HoldOnPhase1 전용) ============
     // --------------------------------------------------------------------
     // 아레나의 GimmickHoldCsv 로 트리거별 보류 여부를 읽고, 페이즈 스킬 종료 대기를 제공한다.
+    // 대기 한도에 닿았을 때 보스가 스킬을 이어 쓰는 중이면 짧은 유예 동안 첫 빈틈을 노린다.
     // ====================================================================
     internal static class RaidGimmickHold
     {
@@ -20,7 +21,9 @@
         /// The unit is seconds.
         /// </summary>
         internal const float MaxHoldSeconds = 10f;          // 잠긴 시간 내 보고가 없으면 페이즈를 진행한다(멈춤 금지 원칙).
-        internal const float PhaseSkillWaitSeconds = 20f;   // 보스가 멈춰 있어도 이 시간을 넘기지 않는다.
+        internal const float PhaseSkillWaitSeconds = 20f;   // 기본 대기 한도. 보스가 멈춰 있으면 이 시간을 넘기지 않는다.
+        internal const float PhaseSkillGraceSeconds = 5f;   // 스킬이 이어지는 중일 때만 기본 한도 뒤에 더 기다리는 시간.
+        internal const float PhaseSkillStallSeconds = 10f;  // 한 번도 쉬지 않고 이 시간 이상 바쁘면 "멈춘 것"으로 본다.
         internal const float PhaseSkillIdleSeconds = 1f;    // 스킬이 이 시간 동안 조용하면 "끝난 것"으로 본다.
 
         // 트리거 i 의 보류 플래그 목록. 이벤트 아레나에서만 읽고, 그 외에는 빈 목록.
@@ -58,6 +61,13 @@
             return triggerIndex >= 0 && triggerIndex < holds.Count && !holds[triggerIndex];
         }
 
+        // 현재 바쁜 구간이 PhaseSkillStallSeconds 이상 이어졌으면 멈춘 보스로 본다.
+        // busySince 는 그 구간이 시작된 시각이고, 음수면 지금 바쁘지 않다는 뜻이다.
+        private static bool PhaseSkillStalled(float busySince)
+        {
+            return busySince >= 0f && Time.time - busySince >= PhaseSkillStallSeconds;
+        }
+
         // 보스 AI 가 꺼져 있거나 컨트롤러가 스킬을 멈춘 동안을 페이즈 스킬 진행 중으로 본다.
         private static bool PhaseSkillBusy(RaidGimmickContext ctx)
         {
@@ -70,9 +80,11 @@
 
         internal static IEnumerator WaitPhaseSkills(RaidGimmickContext ctx)
         {
-            // 보스 스킬이 1초 연속으로 조용해지면 끝난다. 최대 PhaseSkillWaitSeconds 까지만 기다린다.
+            // 보스 스킬이 1초 연속으로 조용해지면 끝난다. 기본 한도는 PhaseSkillWaitSeconds 이고,
+            // 그때 스킬이 이어지는 중이면 최대 PhaseSkillGraceSeconds 만큼 첫 빈틈을 더 기다린다.
             float deadline = Time.time + PhaseSkillWaitSeconds;
             float idleSince = -1f;
+            float busySince = -1f;
             while (Time.time < deadline)
             {
                 if (!RaidGimmickUtil.HostAlive(ctx)) yield break;
@@ -81,15 +93,34 @@
                     // Any busy frame restarts the idle timer. Example: busy until t=5 means the
                     // wait returns at t=6.
                     idleSince = -1f;
+                    if (busySince < 0f) busySince = Time.time;
                 }
                 else
                 {
+                    // Any free frame ends the current busy stretch.
+                    busySince = -1f;
                     if (idleSince < 0f) idleSince = Time.time;
                     if (Time.time - idleSince >= PhaseSkillIdleSeconds) yield break;
                 }
                 yield return null;
             }
-            // This is reached only on timeout, and the caller then proceeds anyway.
+            // The base limit has passed. A boss that is chaining skills will be free again soon, so
+            // take the first free frame instead of asking for a full idle second.
+            // Example: skills at 0-9, 9.5-19 and 19.4-22 mean the wait returns at t=22.
+            if (!PhaseSkillStalled(busySince))
+            {
+                float graceEnd = deadline + PhaseSkillGraceSeconds;
+                while (Time.time < graceEnd)
+                {
+                    if (!RaidGimmickUtil.HostAlive(ctx)) yield break;
+                    if (!PhaseSkillBusy(ctx)) yield break;
+                    yield return null;
+                }
+                // No gap within the grace time either, so the caller proceeds anyway.
+                Plugin.Log.LogWarning($"[Rift] 이벤트 중간 슬롯 기믹이 이어지는 페이즈 스킬을 유예 포함 {PhaseSkillWaitSeconds + PhaseSkillGraceSeconds}초 기다렸지만 빈틈이 없어 그대로 실행합니다({ctx.GimmickId})");
+                yield break;
+            }
+            // This is reached only when the boss looks stuck, and the caller then proceeds anyway.
             Plugin.Log.LogWarning($"[Rift] 이벤트 중간 슬롯 기믹이 진행 중 페이즈 스킬 종료를 {PhaseSkillWaitSeconds}초 기다렸지만 끝나지 않아 그대로 실행합니다({ctx.GimmickId})");
         }
     }
